The Handler property in the analytical chart settings group page looks like a cheap accessor, yet every read runs the whole construction of a presentation handler from the request. The button click and the list binding therefore hide a costly step behind what looks like a field read. The getter also repeats the same request-to-Guid conversion for each of the four ids. Please make the construction explicit where the page uses it, and state the id conversion once. Handler must stay available with its present behaviour, and the values passed, their order and the exceptions must not change.

The Handler getter does real work. It takes the request from Context, reads the user name and the session id, looks up the named request values, converts four of them to Guid, and passes everything to PresentationHandler.Create. Nothing is stored, so each read repeats all of it. The header comment has to warn the reader about this, which is a good sign that the member has the wrong shape for what it does.

The two uses inside the page show the effect. ChangeActiveSettingsGroupButton_Click calls Handler.SetActiveSettingsGroup, which reads like a call on an object the page already holds. UpdateSettingsGroups copies Handler into a local variable before it calls GetSettingsGroups and GetActiveSettingsGroup. That local matters, because without it the method would construct two handlers, but the line looks like a redundant alias that somebody could tidy away. If the right-hand side is a method call with a verb in its name, the reason for the local is plain.

So I move the body of the getter into a private method, CreateHandler, and let both places call it. The alternative the code suggests is to keep one handler in a field and return that from the property. I decide against it, because it changes how many handlers exist during a request, and I would have to check whether the handler tolerates being shared. This task is about readability, so the number of constructions stays as it is: one for the click and one for filling the list.

The property itself has to remain. It is protected, so the page markup or a derived class can reach it, and whether anything does so still has to be checked. Keeping Handler with the same type and accessibility, as a one-line getter that returns CreateHandler(), makes that question harmless. A read from elsewhere still yields a fresh handler each time, and the short summary on the property says so.

The second repetition is the expression new Guid(request["..."]), which appears for ProjectItemId, TreeId, ObjectId and DesktopId. Only the key differs between the four. A small private method, GetRequestGuid, takes the key and holds the conversion, so the argument list names just the ids. It reads Context.Request itself, which avoids passing the request along and needs no additional using directive. The three text values, Name, ProjectName and ValueParameters, are still read directly, since they need no conversion.

I keep the Guid constructor and do not switch to Guid.TryParse, because a tolerant parse would need a decision about what a bad id means. Take a request whose TreeId is "abc" and whose ProjectItemId is valid. Today new Guid("abc") throws a FormatException while the arguments are being evaluated, so Create is never reached. With the new lines, GetRequestGuid("TreeId") calls the same constructor on the same text, and the same FormatException comes out at the same point. If TreeId is absent, the indexer gives null and both forms throw an ArgumentNullException. Only the stack trace differs, by the new method names.

For a good request, say ProjectItemId equal to "6f9619ff-8b86-d011-b42d-00c04fc964ff", both forms hand Create the same Guid in the sixth position. The order of the arguments is untouched, and C# evaluates them from left to right, so when two ids are bad the first one in the list still decides which exception is seen. The comments need to follow the code: the header should say that CreateHandler does the building, and the remark about null or malformed text belongs with the conversion.

A test would probably need a prepared HttpContext, as the method depends on the user, the session and the request. If one is written, it should pin that two reads of Handler give two distinct instances, that each id key reaches its own position in Create, and that a missing or malformed id still throws. Swapped keys are the likeliest slip in a change like this, so four different Guid values are better in such a test than one value used four times.

@@ -2,8 +2,8 @@
  * Code-behind that lets the user view and change an analytical chart's active settings group. On
  * first load it localizes the label and button, binds the drop-down to the handler's settings
  * groups and selects the active one; postbacks skip this, so the list kept in ViewState is used.
- * The button sends the selected value to the handler. Every read of Handler builds a new
- * presentation handler from the query values.
+ * The button sends the selected value to the handler. CreateHandler builds a new presentation
+ * handler from the query values on every call, and Handler only returns its result.
  */
 namespace Ralvatix.SCADA.WebControl.Site
 {
@@ -28,7 +28,7 @@
 
         protected void ChangeActiveSettingsGroupButton_Click(object sender, EventArgs e)
         {            
-            Handler.SetActiveSettingsGroup(SettingsGroupsDropDownList.SelectedValue);
+            CreateHandler().SetActiveSettingsGroup(SettingsGroupsDropDownList.SelectedValue);
         }
 
         private void Localize()
@@ -39,33 +39,47 @@
 
         private void UpdateSettingsGroups()
         {
-            AnalyticalChartPresentationHandler handler = Handler;
+            AnalyticalChartPresentationHandler handler = CreateHandler();
             SettingsGroupsDropDownList.DataSource = handler.GetSettingsGroups();
             SettingsGroupsDropDownList.DataBind();
             SettingsGroupsDropDownList.SelectedValue = handler.GetActiveSettingsGroup();
         }
 
         /// <summary>
-        /// Name, ProjectName and ValueParameters are passed as given, but the four id values must
-        /// be Guid strings, because the Guid constructor throws on null or malformed text.
+        /// Every read returns a new handler.
         /// </summary>
         protected AnalyticalChartPresentationHandler Handler
         {
-            get
-            {
-                var request = Context.Request;
-                return (AnalyticalChartPresentationHandler)PresentationHandler.Create(
-                        Context.User.Identity.Name,
-                        Context.Session.SessionID,
-                        AnalyticalChartPresentationHandler.SPresentationTypeCodeId,
-                        request["Name"],
-                        request["ProjectName"],
-                        new Guid(request["ProjectItemId"]),
-                        new Guid(request["TreeId"]),
-                        new Guid(request["ObjectId"]),
-                        new Guid(request["DesktopId"]),
-                        request["ValueParameters"]);
-            }
+            get { return CreateHandler(); }
+        }
+
+        /// <summary>
+        /// Name, ProjectName and ValueParameters are passed as given, but the four id values are
+        /// converted by GetRequestGuid.
+        /// </summary>
+        private AnalyticalChartPresentationHandler CreateHandler()
+        {
+            var request = Context.Request;
+            return (AnalyticalChartPresentationHandler)PresentationHandler.Create(
+                    Context.User.Identity.Name,
+                    Context.Session.SessionID,
+                    AnalyticalChartPresentationHandler.SPresentationTypeCodeId,
+                    request["Name"],
+                    request["ProjectName"],
+                    GetRequestGuid("ProjectItemId"),
+                    GetRequestGuid("TreeId"),
+                    GetRequestGuid("ObjectId"),
+                    GetRequestGuid("DesktopId"),
+                    request["ValueParameters"]);
+        }
+
+        /// <summary>
+        /// The value must be a Guid string, because the Guid constructor throws on null or
+        /// malformed text.
+        /// </summary>
+        private Guid GetRequestGuid(string name)
+        {
+            return new Guid(Context.Request[name]);
         }
     }
 }
